In the library palette, a user can insert a drawing from its tile but cannot get to that drawing's file on disk. "Open folder" stops at the library folder, leaving the user to hunt through subfolders. Let a right-click on a tile show the file, selected in its own folder.

A tile reacts to one gesture today: its click handler calls OnItem with the captured item. The only route to the disk in these lines is the folder action, which starts the shell on lib.Path, the library as a whole. Someone who wants to rename, replace or send one particular drawing has to find it again by hand, although the tile already holds its exact path.

I want a context menu on the tile with a single entry for this. A left click keeps its meaning, and the menu belongs to one item, so no notion of a selected tile is needed. A toolbar button would need exactly that notion, because its action takes no argument. Opening the parent directory through the shell, as the folder action does, would be simpler, but it leaves the user searching among the files; Explorer's select switch highlights the right one.

Take a library at D:\Lib and a drawing at D:\Lib\Doors\D1.dwg. Under the present lines the folder action opens D:\Lib, and a right-click on the tile has no handler or menu of its own. With the new lines the menu entry starts explorer.exe with /select,"D:\Lib\Doors\D1.dwg", so the Doors folder opens with D1.dwg highlighted. The quotes matter because drawing names can contain spaces or commas.

Tiles can outlive their files, since a drawing may be deleted after the tiles are built. In that case I put a "File not found" message with the path in the status line and start nothing. The tile's handlers also run outside the catch that Toolbar provides, so the new action needs its own and reports a failed start in the same "Error: " form. The palette host only constructs the view and calls Reload, so nothing changes for it. A check should cover a name with spaces and a comma, a file removed behind the tile, and a left click still inserting the drawing.

@@ -296,6 +296,10 @@
         // The closure captures this item; this click bypasses `Toolbar`'s try/catch, so `OnItem`
         // runs unguarded.
         tile.Click += (_, _) => OnItem(item);
+        var show = new MenuItem { Header = P.Text("Показать файл в папке", "Show file in folder") };
+        show.Click += (_, _) => ShowFile(item);
+        tile.ContextMenu = new ContextMenu();
+        tile.ContextMenu.Items.Add(show);
         return tile;
     }
 
@@ -449,6 +453,21 @@
         Process.Start(new ProcessStartInfo(lib.Path) { UseShellExecute = true });
     }
 
+    /// <summary>Opens the drawing's own folder in Explorer with the file selected.</summary>
+    private void ShowFile(LibraryItem item)
+    {
+        // The file may have been deleted or moved since the tiles were built.
+        if (!File.Exists(item.Path))
+        {
+            _status.Text = P.Text("Файл не найден: ", "File not found: ") + item.Path;
+            return;
+        }
+        // The quotes keep a path with spaces or commas in one piece. The tile's menu bypasses
+        // `Toolbar`'s try/catch, so errors are shown from here.
+        try { Process.Start("explorer.exe", "/select,\"" + item.Path + "\""); }
+        catch (Exception ex) { _status.Text = P.Text("Ошибка: ", "Error: ") + ex.Message; }
+    }
+
     private Button Toolbar(string text, string hint, Action click, bool primary = false)
     {
         var b = new Button
